A sub-edit's normal and alternate edit cells already follow their calculation table, but the condition cell that chooses between them does not. It is always read from the cell handed over at construction. If the table's lines change afterwards, the state or federal position can be chosen by an outdated condition while the chosen cell itself is current. Please support condition cells that sit in a calculation table, so that the choice always reflects the line now at that row. Conditions outside a table, and sub-edits without a condition, must behave as they do today.

The class decides which cell an edit position shows, once for state and once for federal. Each getter tests its condition cell and then returns either the normal or the alternate cell through GetTableCell. That method's own comment says it returns whatever the table now holds at the saved row, and that this may differ from the cell passed to the constructor if the table's lines have changed since. So the class already expects lines to be exchanged under it.

The condition cell is the exception. EditCellS tests m_cndCellS.BooleanVal directly and EditCellF tests m_cndCellF.BooleanVal directly, both on the stored references. The constructor saves a row for the normal and alternate cells, but none for either condition. A condition that lives in a table line is therefore frozen to the line that existed at construction, while the cells it governs move on.

Take a state condition, normal cell and alternate cell that all sit in row 2, with the condition false when the sub-edit is built. Later the table holds a new line at row 2 whose condition is true. Today EditCellS still asks the old condition, gets false, and returns the alternate cell of the new line. With the condition looked up at row 2 as well, it gets true and returns the normal cell of the new line, which is what that line asks for.

The mismatch is worse when no alternate was given. With the same outdated false condition, EditCellS returns null today, so the position has no cell at all even though the current line says the normal one applies. After the change the normal cell comes back. The reverse holds too: an outdated true condition keeps offering the normal cell when the current line wants the alternate or nothing.

The remedy is to treat the condition as the other cells are treated. I add m_cndTblRowS and m_cndTblRowF, both starting at -1, and the constructor fills them under the same test the neighbouring cells use: the cell exists and has a CalcCol. The getter then passes the condition through GetTableCell before reading BooleanVal. No new notion of a table position is needed.

I could instead have callers pass a fresh condition cell, or rebuild the sub-edit whenever the table changes. Sub-edits are built with new TaxSubEdit and kept in the EditCells list of TaxCellRef, so either route would push knowledge of table changes onto code that this class currently spares from it. Keeping the lookup here also leaves the constructor's parameters alone, so existing construction compiles as before.

The two getters now need three lookups each and follow an identical rule. Writing the condition lookup out twice invites the state and federal sides to drift apart, so I move the rule into one private method, SelectEditCell, which takes the three cells with their rows. Both getters become a single call. The explanation of the rule moves there with it: no condition or a true one selects the normal cell, and false selects the alternate, which may be null.

The order inside that method matters. It resolves the condition first and then looks up only the cell that was chosen, just as the present branches do. Resolving all three up front would be shorter to read, but it would touch a table row for a cell nobody asked for, and a problem with an unused alternate could then disturb a perfectly good normal cell.

Cells outside a table should see no difference. A condition without a CalcCol keeps row -1, so GetTableCell hands back the stored cell, and a false value there yields the alternate both before and after. A missing condition also keeps -1 and stays null, which still selects the normal cell. If the table's column holds no cell at the saved row, the resolved condition is null as well, and I let that count as having no condition instead of inventing a third outcome.

Two consequences deserve a mention. The constructor now reads TblLine.TblRow on a condition with a CalcCol, so it relies on such a cell having a line, the assumption already made for normal and alternate cells. Also, if a table shrinks below the saved row, looking up the condition will probably fail. A normal or alternate cell in the same row already runs into that when it is chosen, but a condition in a table that governs cells outside one is newly exposed to it. I leave this alone, because falling back silently to the old condition would bring the outdated choice back.

The comment at the top of the file says that a cell in a calculation table has its row recorded and is looked up again, which is not quite true while conditions are left out. I extend it to name condition cells explicitly and to say that the condition is read from the line the table holds now. The comment beside the constructor's row handling speaks of any cell with a CalcCol, so it remains accurate for the two further cases.

A test should build a sub-edit whose condition sits in a table row, exchange the line at that row for one with the opposite boolean, and check that EditCellS switches, in both directions. The same check belongs on EditCellF with its own condition, so that a mix-up between the state and federal rows is caught. Beside these I would pin the unchanged cases: a condition with no CalcCol, no condition at all, and a false condition without an alternate, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses which cells a sub-edit shows: one text cell, plus a state and a federal edit cell. Each
  * edit cell has a normal and an alternate variant, picked by the boolean of an optional condition
- * cell. For a cell that sits in a calculation table, the constructor records its row once. Each
- * getter then looks the cell up again through that table at the same row and column.
+ * cell. For a cell that sits in a calculation table, condition cells included, the constructor
+ * records its row once. Each getter then looks the cell up again through that table at the same
+ * row and column, so a condition is read from the line the table holds now.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,10 @@
         /// cell unchanged.
         /// </summary>
         private int m_nrmTblRowS = -1;
+        private int m_cndTblRowS = -1;
         private int m_altTblRowS = -1;
         private int m_nrmTblRowF = -1;
+        private int m_cndTblRowF = -1;
         private int m_altTblRowF = -1;
 
         public ITaxCell TextCell
@@ -51,16 +54,11 @@
         {
             get
             {
-                // No condition cell or a true condition selects the normal cell. False selects the
-                // alternate, which is null when none was given.
-                if ((m_cndCellS == null) || (m_cndCellS.BooleanVal))
-                {
-                    return GetTableCell(m_nrmCellS, m_nrmTblRowS);
-                }
-                else
-                {
-                    return GetTableCell(m_altCellS, m_altTblRowS);
-                }
+                return SelectEditCell(
+                     m_nrmCellS, m_nrmTblRowS
+                    ,m_cndCellS, m_cndTblRowS
+                    ,m_altCellS, m_altTblRowS
+                    );
             }
         }
 
@@ -68,14 +66,11 @@
         {
             get
             {
-                if ((m_cndCellF == null) || (m_cndCellF.BooleanVal))
-                {
-                    return GetTableCell(m_nrmCellF, m_nrmTblRowF);
-                }
-                else
-                {
-                    return GetTableCell(m_altCellF, m_altTblRowF);
-                }
+                return SelectEditCell(
+                     m_nrmCellF, m_nrmTblRowF
+                    ,m_cndCellF, m_cndTblRowF
+                    ,m_altCellF, m_altTblRowF
+                    );
             }
         }
 
@@ -109,6 +104,10 @@
             {
                 m_nrmTblRowS = m_nrmCellS.TblLine.TblRow;
             }
+            if (m_cndCellS != null && m_cndCellS.CalcCol != null)
+            {
+                m_cndTblRowS = m_cndCellS.TblLine.TblRow;
+            }
             if (m_altCellS != null && m_altCellS.CalcCol != null)
             {
                 m_altTblRowS = m_altCellS.TblLine.TblRow;
@@ -118,9 +117,42 @@
             {
                 m_nrmTblRowF = m_nrmCellF.TblLine.TblRow;
             }
+            if (m_cndCellF != null && m_cndCellF.CalcCol != null)
+            {
+                m_cndTblRowF = m_cndCellF.TblLine.TblRow;
+            }
             if (m_altCellF != null && m_altCellF.CalcCol != null)
             {
                 m_altTblRowF = m_altCellF.TblLine.TblRow;
+            }
+        }
+
+        /// <summary>
+        /// Picks the cell that one edit position shows. The condition cell is looked up through its
+        /// table first, so the choice follows the line now at its row. A condition outside a table
+        /// keeps row -1 and is read as given.
+        /// No condition cell or a true condition selects the normal cell. False selects the
+        /// alternate, which is null when none was given.
+        /// </summary>
+        private ITaxCell SelectEditCell(
+             ITaxCell nrmCell
+            ,int nrmTblRow
+            ,ITaxCell cndCell
+            ,int cndTblRow
+            ,ITaxCell altCell
+            ,int altTblRow
+            )
+        {
+            ITaxCell curCndCell = GetTableCell(cndCell, cndTblRow);
+
+            // Only the chosen cell is looked up.
+            if ((curCndCell == null) || (curCndCell.BooleanVal))
+            {
+                return GetTableCell(nrmCell, nrmTblRow);
+            }
+            else
+            {
+                return GetTableCell(altCell, altTblRow);
             }
         }
 
